When choosing an account fails, the caller gets an error response but cannot tell how far the selection got. If the failure comes while storing the account as the active one, the application has already been told about the new account, yet the response looks just like one where the user never loaded. Let every response, successful or failed, say which part of the selection was last completed, and make it easy to recognise an account that is selected but not stored. Error details, the order of the work and what callers receive today must stay as they are.

Execute does three things in a fixed order: it loads the user, calls AccountSelected on the application, and awaits SetActiveAccount on the storage. All three sit inside one try block, and a single catch turns any exception into a ResponseModel through WebExceptionToResponse. The caller therefore learns that something failed and, presumably, what kind of error it was, but not which of the three steps it came from.

That matters because the steps do not have equal consequences. The existing comment says it outright: the application is told first, so when SetActiveAccount fails the notification has already happened and is not undone. After such a failure the application has the new account while storage probably still holds the previous one. A screen that wants to say that the choice applies now but may not be remembered has nothing to base that on, because a failed user load arrives through the same catch and in the same form.

The cause is that progress is never recorded. The only trace would be the User property, and even that is lost, since the catch assigns a whole new response over the one that held the loaded user. Inferring progress from User would not be enough anyway: it could separate a failed load from the rest, but not a failed notification from a failed store, which is the distinction that counts.

I want a small ordered enum, SelectionStep, with None, UserLoaded, ApplicationTold and AccountStored, and a LastCompletedStep property on the response. A single flag for a failed store would cover the most awkward case, but it would leave the other two failures merged. Since the steps always run in the same order, one value describes the state completely: each value implies that the earlier steps completed too. For the case most callers care about I also add IsSelectionUnsaved, which is true only for ApplicationTold, so they need not compare enum values themselves.

Another way would be to reverse the calls, storing first and telling the application afterwards, or to tell the application about the previous account again when storing fails. The first changes behaviour that the present comment spells out, and merely moves the mismatch to the other side when AccountSelected throws. The second needs the previous account, which this method does not have, and a second notification may have effects of its own. Reporting the state accurately is the smaller step and leaves the reaction to the caller.

The value cannot live on the response while the work is running, because a failure swaps that object for another. So I keep it in a local declared before the try block, advance it right after each call returns, and copy it onto whichever response is about to be returned. One assignment after the catch serves both paths, so success and failure cannot drift apart. The comment above the initial response already explains that the loaded user is not kept, and I extend it to say why the step is held separately.

Take an account whose storing throws. Under the present lines the catch builds an error response and returns it, with nothing about the notification that went through. Under the new lines the error response is built in the same way, but LastCompletedStep is ApplicationTold and IsSelectionUnsaved is true. If instead GetValue throws, for instance because the token is cancelled, the present result has the same shape as before, while the new one carries None and IsSelectionUnsaved is false. A call where everything succeeds returns the loaded user as it does now, with AccountStored in addition.

There are limits to what the value promises. If AccountSelected itself throws, the step stays at UserLoaded although the application may have acted on the account partway. Likewise, a storage that writes and then throws is reported as ApplicationTold. The value means that a step completed without throwing, not that a later one had no effect, and the enum comments are worded to that meaning. I leave User as it is on failures: carrying the loaded user over would be convenient, but a caller may treat a missing user as the sign of an error.

For existing callers this only adds to the response. The Execute signature, the order of the calls and the conversion of exceptions stay the same, and None is the zero value, so a ResponseModel created anywhere else starts out claiming nothing. One assumption needs a check: the new assignment after the catch requires WebExceptionToResponse to return an actual object. It almost certainly does, since its result is the error response handed to callers, but a null there would now throw inside Execute.

Tests should cover the four outcomes with fakes: the user provider throwing gives None, the application call throwing gives UserLoaded, storage throwing gives ApplicationTold, and a clean run gives AccountStored. Each should also check IsSelectionUnsaved, which must be true only in the third. The storage case should confirm that the application was told exactly once and that the converted error is still on the response, since losing it while adding the step would be the worst regression here.

@@ -2,7 +2,8 @@
  * Handles the user choosing an account. It loads the current user, tells the application which
  * account was selected, then stores that account as the active one. If any step throws,
  * WebExceptionToResponse turns the exception into the returned ResponseModel instead of letting it
- * propagate.
+ * propagate. In both cases the response names the last step that completed, so a caller can tell an
+ * account that was never selected from one that was selected but not stored.
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.Application;
@@ -21,6 +22,27 @@
 
 	public sealed class SelectAccountAfterAccountSelectionIsPromptedForUser
 	{
+		#region SelectionStep enum
+
+		// The steps of a selection, in the order in which Execute takes them. Each value means that
+		// the step, and every step before it, completed without throwing.
+		public enum SelectionStep
+		{
+			// No step completed: loading the user failed, so the application was not told anything.
+			None = 0,
+
+			// The user was loaded, but telling the application about the account did not complete.
+			UserLoaded = 1,
+
+			// The application was told about the account, but storing it did not complete.
+			ApplicationTold = 2,
+
+			// The account was stored as the active one, so the whole selection is complete.
+			AccountStored = 3
+		}
+
+		#endregion SelectionStep enum
+
 		#region Ctor
 
 		public SelectAccountAfterAccountSelectionIsPromptedForUser(
@@ -42,12 +64,17 @@
 
 		#region Methods
 
+		// Selects the account and stores it as the active one. A failure is reported through the
+		// response and not thrown. LastCompletedStep is set on every response. After a failure it
+		// shows whether the application already knows about the account.
 		public async Task<ResponseModel> Execute(
 			IAccount account,
 			CancellationToken? cancellationToken)
 		{
 			// The response starts with a fresh DomainModelResult. If a step throws, the whole
-			// response is replaced, so a user already loaded is not kept.
+			// response is replaced, so a user already loaded is not kept. The completed step has to
+			// survive that, so it is held in a local of its own.
+			var completedStep = SelectionStep.None;
 			var result = new ResponseModel { Result = new DomainModelResult() };
 			try
 			{
@@ -56,18 +83,26 @@
 					.GetValue(cancellationToken)
 					.ConfigureAwait(false);
 
+				completedStep = SelectionStep.UserLoaded;
+
 				// The application is told first, so when SetActiveAccount fails the notification
-				// has already happened and is not undone.
+				// has already happened and is not undone. The step is recorded right after the call,
+				// so the response can report that case.
 				_Application.AccountSelected(account);
+				completedStep = SelectionStep.ApplicationTold;
 
 				await _AccountStorage
 					.SetActiveAccount(account)
 					.ConfigureAwait(false);
+				completedStep = SelectionStep.AccountStored;
 			}
 			catch (Exception ex)
 			{
 				result = ex.WebExceptionToResponse<ResponseModel>();
 			}
+
+			// Set after the catch block, because a failure swaps the response for another one.
+			result.LastCompletedStep = completedStep;
 
 			return result;
 		}
@@ -87,6 +122,16 @@
 		public class ResponseModel : BaseResponseModel
 		{
 			public IUser User { get; set; }
+
+			// The last step that completed. Execute sets it on successful and failed responses alike.
+			public SelectionStep LastCompletedStep { get; set; }
+
+			// True when the application was told about the account but storing it as the active one
+			// did not complete.
+			public bool IsSelectionUnsaved
+			{
+				get { return LastCompletedStep == SelectionStep.ApplicationTold; }
+			}
 		}
 
 		#endregion ResponseModel class
